The connector tests wait for steps and messages by polling. WaitFor spins on its condition, then re-evaluates it between very short sleeps until it holds or the timeout passes, even when nothing has arrived since the last look. That takes processor time from the threads the tests are waiting on, and it adds delay between an arrival and the test noticing it. Waiting should cost next to nothing while nothing happens and should end promptly once an awaited step or message is recorded. Timeouts, their default length and every existing check must stay as they are.

WaitFor is the helper the tests in this class use to wait for the connector, so it is the hot path here. Today it hands the condition straight to SpinWait.SpinUntil with a default of 8000 ms. That call knows nothing about the connector's events. It evaluates the condition, spins a little, evaluates again, and after a short run of spins and yields settles into one-millisecond sleeps with another evaluation after each.

Each evaluation has a cost of its own. The recorded steps and messages sit in ConcurrentQueue instances, and the conditions are probably mostly LINQ scans over them, so a poll walks the queue from the start and allocates an enumerator. Almost all of those walks see exactly what the previous one saw. Meanwhile the simulated radio and the connector need processor time on other threads to produce the next step, and on a small build machine the polling competes with them.

The information needed to avoid this is already in the file. Every step a test waits for enters a queue through a StateChangeEvent handler, and every message through the RecMsgEvent handler. Those are the moments when a condition can change. If the handlers wake the waiter after enqueuing, the waiter can sleep in between and look again only when there is something new.

I use a monitor for this: one static object, Arrival, a small SignalArrival that pulses it, and a WaitFor that evaluates the condition while holding the lock and otherwise calls Monitor.Wait for the time left. An AutoResetEvent would also work, but a signal left over from an earlier wait would stay set and need reasoning about, whereas a pulse without a waiter simply vanishes. Keeping the object static means the signature of WaitFor stays the same and no call to it has to change. The class is in the "Ble" collection, so its tests do not run side by side with each other; a late event from an earlier connector could at worst cause one extra evaluation.

The order of operations decides whether a wake-up can be lost. A handler enqueues first and takes the lock to pulse afterwards. If the waiter evaluated its condition before the enqueue, it still holds the lock at that point and gives it up only inside Monitor.Wait, so the pulse cannot slip in between. If it evaluates after the enqueue, it sees the item directly. The message handler pulses once after the whole MsgList is copied rather than once per message, since a batch arrives together.

Holding a lock while running a caller's condition deserves a moment's thought. The handlers may run on a connector thread that holds locks of the connector's own, so a condition that called back into the connector could deadlock. As far as I can tell the conditions only read the queues, which never block on anything the handler owns, and I put that expectation in the comment on WaitFor. If a handler fires synchronously on the test thread, for instance while the connector starts, nobody is waiting yet and the pulse does nothing.

Timeout behaviour has to survive. SpinUntil returns false when time runs out, and the tests assert on that result. The new loop measures elapsed time with a Stopwatch, computes what is left of ms before each wait, and returns false once nothing is left. Monitor.Wait may return early or for an unrelated pulse, so its result is ignored and the condition is evaluated again; the remaining time shrinks on each round, so stray wake-ups cannot stretch the total. Stopwatch needs the System.Diagnostics import.

Two inputs show the difference. Take a condition that is never true and a limit of 200 ms. The present call evaluates it roughly twenty times before it first sleeps for a millisecond, and then once per sleep until the limit. The new loop normally evaluates it once, sleeps the 200 ms, evaluates it a second time and returns false. Now take a condition waiting for one item that is enqueued after about 50 ms. The present call again polls all the way there, and it notices the item only when its current sleep ends. The new loop evaluates it once at the start, is woken by the pulse, evaluates it a second time and returns true.

There is one trap for later. A recorder that enqueues without signalling would still pass, because the condition is evaluated once more at the timeout, but it would pass only after the full 8000 ms. That is why the test that subscribes its own handler to conn.StateChangeEvent, outside the Run class, has to signal as well.

Two facts should pin the waiting itself. One counts evaluations over a 200 ms wait that never succeeds and accepts at most 10, which leaves room for early returns and stray events but which a spinning wait exceeds. The other enqueues from a pool thread after 50 ms and requires the wait to finish within 4000 ms, so a lost wake-up that would otherwise hide behind the 8000 ms timeout shows up as a failure. Both bounds are loose enough not to depend on a fast machine.

@@ -4,11 +4,13 @@
  * steps and messages its events report. The facts cover the exact step order up to ready, a login
  * and flash id exchange over the link, which advertisement forms the connect and bind filters
  * match, which filter is reported as the match, a weak signal that is never picked, and a dropped
- * link with and without restart.
+ * link with and without restart. Two more facts pin the wait itself: it sleeps between arrivals
+ * instead of polling, and an arrival wakes it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using garsator.xdev.bt.Connector;
@@ -74,11 +76,37 @@
             return new XDevBleAdvRecAllConnFilter(Log, Enc, Guid.Parse(GId).ToByteArray());
         }
 
+        /// <summary>
+        /// Pulsed whenever a step or message has been recorded, so WaitFor can sleep in between.
+        /// </summary>
+        static readonly object Arrival = new object();
+
+        /// <summary>
+        /// Call this after the enqueue, never before it, or a waiter could miss the new item.
+        /// </summary>
+        static void SignalArrival()
+        {
+            lock (Arrival) Monitor.PulseAll(Arrival);
+        }
+
+        /// <summary>
+        /// Checks the condition once at the start and again after each arrival. It runs under the
+        /// lock, so it should only read what the handlers recorded and not call the connector.
+        /// </summary>
         static bool WaitFor(Func<bool> cond, int ms = 8000)
         {
-            // SpinUntil returns false on timeout, so asserting on it fails the test instead of
-            // hanging it.
-            return SpinWait.SpinUntil(cond, ms);
+            var watch = Stopwatch.StartNew();
+            lock (Arrival)
+            {
+                while (!cond())
+                {
+                    // False on timeout, so asserting on it fails the test instead of hanging it.
+                    var left = ms - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(Arrival, left);
+                }
+            }
+            return true;
         }
 
         // a connector that records its steps and messages
@@ -92,13 +120,19 @@
             {
                 // The events can fire on other threads, which is why steps and messages go into
                 // concurrent queues.
-                Conn.StateChangeEvent += (s, e) => Steps.Enqueue(e.CurrStep);
+                Conn.StateChangeEvent += (s, e) =>
+                {
+                    Steps.Enqueue(e.CurrStep);
+                    SignalArrival();
+                };
                 Conn.RecMsgEvent += (s, e) =>
                 {
                     Assert.Same(Conn, s);
                     // Each message's id and body are copied as the event fires, and tests look
                     // them up later by id.
                     foreach (var m in e.MsgList) Msgs.Enqueue(new MsgInfoCopy { MsgId = m.MsgId, Msg = m.Msg });
+                    // One wake-up is enough for the whole list.
+                    SignalArrival();
                 };
                 Assert.True(Conn.Start(p, filters.ToList(), null));
             }
@@ -199,7 +233,11 @@
                 new List<DeviceState> { DeviceState.Limited, DeviceState.Disconnected, DeviceState.Connected }));
             var conn = new XDevBleConnector(Log);
             var steps = new ConcurrentQueue<XDevBleConnectorStep>();
-            conn.StateChangeEvent += (s, e) => steps.Enqueue(e.CurrStep);
+            conn.StateChangeEvent += (s, e) =>
+            {
+                steps.Enqueue(e.CurrStep);
+                SignalArrival();
+            };
             // No filter list is given, only the name filter, so the connector reaches ready
             // through the name alone.
             Assert.True(conn.Start(new XDevBleConnectorParam(), null, filter));
@@ -278,6 +316,32 @@
                 Assert.Equal(XDevBleConnectorStep.NetworkError, run.Steps.Last());
                 Assert.False(run.Conn.Send(new byte[] { 1 }));
             }
+        }
+
+        [Fact]
+        public void WaitForSleepsBetweenArrivals()
+        {
+            int checks = 0;
+            Assert.False(WaitFor(() => { checks++; return false; }, 200));
+            // Normally one check before the sleep and one after it; the rest is room for a sleep
+            // that ends early or a late event. Polling would need far more.
+            Assert.InRange(checks, 1, 10);
+        }
+
+        [Fact]
+        public void WaitForWakesOnArrival()
+        {
+            var arrived = new ConcurrentQueue<int>();
+            var watch = Stopwatch.StartNew();
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                Thread.Sleep(50);
+                arrived.Enqueue(1);
+                SignalArrival();
+            });
+            Assert.True(WaitFor(() => arrived.Count == 1));
+            // A lost wake-up would still give true, but only at the 8000 ms timeout.
+            Assert.True(watch.ElapsedMilliseconds < 4000);
         }
 
         /// <summary>
